The venue logo endpoint always labels its result as a BMP, whatever kind of image is stored. A logo saved as PNG, JPEG, GIF or WebP therefore comes back as a data URI whose declared type contradicts its content, which can mislead any client that trusts the label, for instance to pick a decoder or file extension. The declared type should match the stored image for those four formats. BMP logos, and images in any other format, should keep the label they have today, and a venue without a logo should still get an empty string.

The logo method in this controller starts with an empty lReturnString, loads the image when LogoImageID is above -1, encodes its bytes as Base64 and finally prepends a fixed "data:image/bmp;base64," to whatever came out, unless that is empty. Nothing between the load and the return looks at the bytes, so the media type is an assumption rather than a description. The comment above the return says as much: the prefix always declares image/bmp.

That holds only while every stored logo really is a bitmap. Suppose the stored bytes are just the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A. They encode to "iVBORw0KGgo=", and today the caller receives "data:image/bmp;base64,iVBORw0KGgo=", a label that contradicts its payload. Many browsers probably sniff the content and draw the picture anyway, but a client that goes by the label, to save the file or choose a decoder, is told the wrong thing.

The bytes themselves are the most dependable source for the type. The image model might carry a format or file name somewhere, but I would have to check that, and such a field can be wrong in the same way the fixed prefix is wrong. PNG, JPEG, GIF and WebP all begin with well-known signatures, so a short private helper, GetLogoMediaType, can decide from at most the first twelve bytes without decoding the picture. A full image library would be far too much for choosing one word in a prefix. I also prefer this to a query parameter that lets the caller name the type, because the caller is the party that doesn't know it.

The helper takes a ReadOnlySpan of bytes, which a byte array converts to implicitly, and StartsWith on a span simply answers false when the data is shorter than the signature. Very short images therefore need no separate length guard for PNG, JPEG or GIF. WebP is the exception: its file opens with RIFF, then four bytes of size, then WEBP at offset 8. Since Slice throws when the span is too short, I check for at least 12 bytes before looking there. RIFF alone isn't enough either, because other container formats such as WAV share it.

Anything the helper doesn't recognise stays image/bmp. That covers real bitmaps, so the example already in the comment still holds: bytes that encode to "Qk0=" give "data:image/bmp;base64,Qk0=" before and after. It also means a format I haven't listed gets exactly the label it gets now, rather than a new generic one. The PNG example above becomes "data:image/png;base64,iVBORw0KGgo=", with the Base64 part unchanged.

The empty cases need to stay put. With LogoImageID at -1 or lower the load is skipped, lReturnString stays empty and the method returns "", so the media type is never used. A zero-length image encodes to an empty string and ends the same way. I keep the Base64 conversion ahead of the type check, so if the image array were ever null the conversion still throws first, just as it does at present. The new local for the media type starts as image/bmp, which keeps it assigned on every path.

The one visible difference for callers is the prefix on non-BMP logos. A client that strips the literal text "data:image/bmp;base64," instead of cutting at the comma would stop working for those logos, and that still has to be checked in whatever consumes this endpoint. The route and the return type are untouched, and the comment claiming the prefix always says image/bmp has to be rewritten because it stops being true.

A test should pin one logo per recognised format, each expecting its own label and an unaltered payload, plus a bitmap that keeps image/bmp. The edges worth adding are a RIFF file that isn't WebP, a RIFF header cut off before byte 12, an image of one or two bytes, and unknown content, all of which should fall back to image/bmp. A zero-length image and a venue with LogoImageID -1 should both give the empty string.

@@ -88,6 +88,8 @@
             // Starts empty so that a venue without a logo gets "" back rather than a bare data-URI
             // prefix.
             string lReturnString = string.Empty;
+            // Only reaches the caller when an image was loaded, and is then set from its bytes.
+            string lMediaType = "image/bmp";
             SdlVenueInfoModel lVenue = SdlCache.ActiveVenue;
             // A LogoImageID of -1 or lower skips loading, and the method returns "".
             if (lVenue.LogoImageID > -1)
@@ -96,11 +98,14 @@
                 // A zero-length image encodes to an empty Base64 string, so the check below also
                 // returns "" in that case.
                 lReturnString = Convert.ToBase64String(lImageData.Image);
-            }
-
-            // The data-URI prefix always declares image/bmp. For example, image bytes that encode
-            // to "Qk0=" give "data:image/bmp;base64,Qk0=".
-            return string.IsNullOrEmpty(lReturnString) ? "" : "data:image/bmp;base64," + lReturnString;
+                // The stored bytes decide the declared type, as a logo need not be a bitmap.
+                lMediaType = GetLogoMediaType(lImageData.Image);
+            }
+
+            // The data-URI prefix declares the type found in the image bytes. For example, bitmap
+            // bytes that encode to "Qk0=" give "data:image/bmp;base64,Qk0=", while a PNG logo
+            // starts with "data:image/png;base64,".
+            return string.IsNullOrEmpty(lReturnString) ? "" : "data:" + lMediaType + ";base64," + lReturnString;
         }
 
         [HttpGet("LoadGLCode1")]
@@ -621,5 +626,39 @@
             // Returns the answer of SdhRateName.HasLinkedRates for the given rate name.
             return await SdhRateName.HasLinkedRates(pRateNameID);
         }
+
+        /// <summary>
+        /// Finds the media type of a logo from the signature at the start of its bytes.
+        /// </summary>
+        /// <param name="pImage">Image bytes as stored</param>
+        /// <returns>The media type, or image/bmp when no other signature matches.</returns>
+        private static string GetLogoMediaType(ReadOnlySpan<byte> pImage)
+        {
+            if (pImage.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            {
+                return "image/png";
+            }
+
+            if (pImage.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            {
+                return "image/jpeg";
+            }
+
+            // "GIF8" is shared by both GIF versions, 87a and 89a.
+            if (pImage.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "image/gif";
+            }
+
+            // WebP is "RIFF", four bytes of size, then "WEBP". Other formats also start with "RIFF".
+            if (pImage.Length >= 12
+                && pImage.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+                && pImage.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+            {
+                return "image/webp";
+            }
+
+            return "image/bmp";
+        }
     }
 }
